With the system accent choice, a Windows accent that is too dark is supposed to be lifted to a readable brightness, but some colours never get there. Deep blues stop at pure blue, well under the 18 % lower bound, and a black accent stays black. Anything drawn in that accent is then hard to make out, especially on the dark palette. Every Windows accent outside the readable range should end up at the nearer bound, apart from channel rounding. Accents already inside the range, and those adjusted correctly today, must keep exactly the colour they get now.

Readable promises that a colour whose luminance lies outside 18 % to 62 % lands on the nearer bound. It computes a weighted luminance, returns the colour untouched when it is inside, and otherwise multiplies all three channels by bound over luminance. For most colours that is correct, because luminance is linear in the channels. The comment inside the method admits two cases where it is not: a channel that clamps at 255, and pure black.

The clamping case is easy to work out by hand. Take a navy accent of (0,0,90). Its luminance is 0.114 times 90 over 255, about 0.040, so the factor is about 4.47. The blue channel wants to become roughly 403, Clamp cuts it to 255, and the result is (0,0,255). That colour has a luminance of 0.114, so the method returns something still clearly below the bound it was asked to reach. Pure blue itself goes in and comes out unchanged for the same reason.

Black fails differently. Its luminance is zero, the code picks a factor of 1 to avoid dividing by zero, and (0,0,0) comes back. Scaling can never help here, because zero times anything is zero. So the darkest possible accent is the one that gets no correction at all.

It is worth knowing which colours can hit the first problem. Once the strongest channel is at 255, a red-led colour has at least 0.299 luminance and a green-led one at least 0.587, both above 0.18. Only when blue is the strongest channel, with little red or green beside it, can the scaled colour top out below the bound. The defect is therefore narrow, but blue is a very ordinary accent hue, so I consider it worth closing properly.

The upper side has no such trouble. Scaling down only shrinks channels, so nothing clamps and the 0.62 bound is always met apart from rounding. White becomes (158,158,158) today and should keep doing so. I leave that path as a plain scale and say in its comment why it is sufficient.

For the lower side I want to keep scaling as the first tool, since it preserves the hue, and only add something when scaling runs out. The largest usable factor is 255 over the strongest channel. Multiplying the luminance by that factor tells me how bright the colour can get by scaling alone. If that reaches 0.18, the existing factor of 0.18 over luminance is at or below the limit, no channel clamps, and the answer is the same as now.

If it falls short, I take the colour at its limit and mix in just enough white. White has luminance 1, and mixing is linear too, so the share is the missing luminance divided by one minus what has been reached. For navy that is 0.066 over 0.886, about 7.4 %. Red and green rise from 0 to 19, blue stays at 255, and the result is (19,19,255), whose luminance is 0.18. It still reads as blue.

Black fits the same formula if its limit factor is simply 1. The reached luminance is 0, the share is 0.18, and the result is (46,46,46). That is the same grey that (20,20,20) gets today and will still get, which feels right: a colour with no hue becomes a neutral dark grey. Because the comparison uses the reached luminance before any division by the original one, black never gets as far as a division by zero, and no special return is needed.

I consider two simpler alternatives and reject both. Mixing every dark colour with white from the start would reach the bound, but it would wash out colours such as dark reds that scale correctly now, and change results nobody needs changed. Repeating the scale until the bound is met does not work either, because a channel that is already at 255 cannot grow and the zero channels stay zero.

There is already a Lighten helper that moves a colour toward white, and calling it directly is tempting. It truncates, though, and for navy the two weaker channels come out a shade under 19, so truncation would give 18 and put the colour just below the bound again. I prefer to share only the interpolation, as a small per-channel function without rounding. Readable then rounds through Clamp as it does now, while Lighten keeps its cast to byte. The arithmetic inside Lighten is the same expression, so its own results do not move.

The two limits currently stand as bare numbers, 0.18 three times and 0.62 twice. With the lower one now needed in the comparison, the factor and the share, I give both a name so that they cannot drift apart. The luminance weights move into a small function with the same expression, which makes the main method read as three cases: too light, too dark, already fine. The comments on the system choice and on the accent property should also say what adjustment takes place, since that is now something the code fully delivers.

As for callers, the settings view model sets AccentChoice and then calls Apply with the current mode, and nothing about those calls changes. The only visible difference is that a user whose Windows accent is black or a very dark or pure blue sees a lighter accent than before. AccentColor returns the source accent, so it reports the lifted colour as well. Colours that WPF-UI derives from the accent will probably shift with it, which is the desired effect.

Rounding deserves an honest word. Each channel is rounded to a whole byte, so a result can sit a tiny fraction off the bound in either direction. That is already true of the present scaling, and I do not want to replace rounding to nearest with rounding up, because it would alter colours that come out well today. The alpha handling also stays as it is: a colour inside the range is returned whole, and an adjusted one is built from its three channels.

A test should pin both the repaired and the untouched cases. Black should give (46,46,46), and both (0,0,90) and (0,0,255) should give (19,19,255). On the other side, (20,20,20) should still give (46,46,46), white should still give (158,158,158), and a colour inside the range should come back equal to its input. A sweep over blue-led dark colours, checking that the luminance is no more than half a channel step under 0.18, would cover the boundary between scaling and mixing. Since the method is private, such a check probably needs reflection or some other way in.

@@ -19,7 +19,9 @@
         public const string AccentRed = "Red";
         public const string AccentGreen = "Green";
         public const string AccentOrange = "Orange";
-        /// <summary>The Windows accent colour.</summary>
+        /// <summary>
+        /// The Windows accent colour, moved into the readable luminance range when it lies outside.
+        /// </summary>
         public const string AccentSystem = "System";
         public const string DefaultAccent = AccentOrange;
 
@@ -35,6 +37,17 @@
         };
 
         /// <summary>
+        /// Lower bound of the readable luminance range, on a scale from 0 to 1. A darker Windows
+        /// accent is raised to it.
+        /// </summary>
+        private const double MinReadableLuminance = 0.18;
+
+        /// <summary>
+        /// Upper bound of the readable luminance range. A lighter Windows accent is lowered to it.
+        /// </summary>
+        private const double MaxReadableLuminance = 0.62;
+
+        /// <summary>
         /// The override pack currently merged on top of the palette, or null while none is.
         /// Kept so the next switch can replace it.
         /// </summary>
@@ -61,7 +74,10 @@
         /// <summary>The colour the next switch will apply.</summary>
         public static Color AccentColor => SourceAccent;
 
-        /// <summary>The chosen accent; with the system choice, the Windows accent made readable.</summary>
+        /// <summary>
+        /// The chosen accent; with the system choice, the Windows accent made readable. That holds
+        /// for every Windows accent, black and deep blues included.
+        /// </summary>
         private static Color SourceAccent
         {
             get
@@ -87,26 +103,59 @@
         }
 
         /// <summary>
-        /// A colour whose luminance lies outside 18 % to 62 % is scaled until it lands on the
-        /// nearer bound. Colours already inside pass through unchanged.
+        /// A colour whose luminance lies outside 18 % to 62 % is moved to the nearer bound, apart
+        /// from channel rounding. Colours already inside pass through unchanged.
         /// </summary>
         private static Color Readable(Color color)
         {
-            // Weighted luminance from 0 to 1. For example, (20,20,20) gives 0.078, the factor
-            // becomes 0.18/0.078 ≈ 2.3, and the colour scales to (46,46,46). White gives 1.0, and
-            // 0.62 scales it to (158,158,158).
-            double luminance = (0.299 * color.R + 0.587 * color.G + 0.114 * color.B) / 255;
-            if (luminance >= 0.18 && luminance <= 0.62)
-            {
-                return color;
-            }
-
-            // Pure black has zero luminance and keeps a factor of 1, which avoids dividing by
-            // zero; it stays black. A channel that clamps at 255 can leave the result short of the
-            // bound.
-            double factor = luminance <= 0 ? 1 : (luminance < 0.18 ? 0.18 : 0.62) / luminance;
-            return Color.FromRgb(Clamp(color.R * factor), Clamp(color.G * factor), Clamp(color.B * factor));
-        }
+            double luminance = Luminance(color);
+            if (luminance > MaxReadableLuminance)
+            {
+                // Scaling down never clamps a channel, so it always reaches the bound. White gives
+                // 1.0, and 0.62 scales it to (158,158,158).
+                return Scale(color, MaxReadableLuminance / luminance);
+            }
+
+            return luminance < MinReadableLuminance ? Raise(color, luminance) : color;
+        }
+
+        /// <summary>
+        /// Raises a too dark colour to the lower bound. Scaling keeps the hue and is used as far
+        /// as it goes; white is mixed in only when the strongest channel is full before the bound
+        /// is reached.
+        /// </summary>
+        private static Color Raise(Color color, double luminance)
+        {
+            // The factor that takes the strongest channel to 255. Black has nothing to scale and
+            // keeps a factor of 1.
+            int peak = Math.Max(color.R, Math.Max(color.G, color.B));
+            double limit = peak == 0 ? 1 : 255.0 / peak;
+
+            // The most luminance that scaling alone can give.
+            double reached = luminance * limit;
+            if (reached >= MinReadableLuminance)
+            {
+                // For example, (20,20,20) gives 0.078, the factor becomes 0.18/0.078 ≈ 2.3, and
+                // the colour scales to (46,46,46).
+                return Scale(color, MinReadableLuminance / luminance);
+            }
+
+            // White has luminance 1, so this share of it covers exactly what is missing. For
+            // example, (0,0,90) scales to (0,0,255) with 0.114, and 7.4 % of white makes it
+            // (19,19,255). Black becomes (46,46,46).
+            double share = (MinReadableLuminance - reached) / (1 - reached);
+            return Color.FromRgb(
+                Clamp(TowardWhite(color.R * limit, share)),
+                Clamp(TowardWhite(color.G * limit, share)),
+                Clamp(TowardWhite(color.B * limit, share)));
+        }
+
+        /// <summary>Weighted luminance from 0 to 1.</summary>
+        private static double Luminance(Color color)
+            => (0.299 * color.R + 0.587 * color.G + 0.114 * color.B) / 255;
+
+        private static Color Scale(Color color, double factor)
+            => Color.FromRgb(Clamp(color.R * factor), Clamp(color.G * factor), Clamp(color.B * factor));
 
         private static byte Clamp(double value)
             => (byte)Math.Max(0, Math.Min(255, Math.Round(value)));
@@ -418,9 +467,16 @@
 
         private static Color Lighten(Color color, double amount)
             => Color.FromRgb(
-                (byte)(color.R + ((255 - color.R) * amount)),
-                (byte)(color.G + ((255 - color.G) * amount)),
-                (byte)(color.B + ((255 - color.B) * amount)));
+                (byte)TowardWhite(color.R, amount),
+                (byte)TowardWhite(color.G, amount),
+                (byte)TowardWhite(color.B, amount));
+
+        /// <summary>
+        /// Moves one channel the given share of the way to 255. The result is not rounded, so each
+        /// caller decides how it becomes a byte.
+        /// </summary>
+        private static double TowardWhite(double channel, double share)
+            => channel + ((255 - channel) * share);
 
         private static void SetColorAndBrush(ResourceDictionary resources, string key, Color color)
         {
